The settings file can only live beside the installed assembly. That folder is shared by everyone on the machine and is often read-only, so saving can fail and two setups cannot keep separate settings. Let users point PLUGIN_MANAGER_CONFIGURATION_FILE, an environment variable, at another settings file for both loading and saving. A target folder that does not exist yet should be created on save. Without the variable, the location stays as it is.

FileName is one expression: the folder of the assembly that holds Configuration, combined with a fixed XML file name. Save passes it straight to File.Create, and the comment on the loading side says it reads the same FileName or falls back to defaults. Nothing can influence the location, so every process that uses one installed copy shares one settings file. Where that folder is write-protected, File.Create throws and the settings cannot be kept at all.

The choice has to be known before any configuration exists, because the Manager fills its Configuration property from Configuration.Load() itself. A property on the configuration object therefore comes too late, and storing the path in the settings file would be circular. A path parameter on Save would cover only half of the round trip and leave loading on the old file. An environment variable is available early enough and can differ per process. If FileName itself consults it, reading and writing agree without either needing its own rule. I keep the variable's name in an internal constant, so it is written once and tests can refer to it.

Take an assembly in C:\Host and the variable set to D:\Profiles\a\settings.xml. Today FileName ignores the variable and gives the fixed name under C:\Host; afterwards it gives D:\Profiles\a\settings.xml. With the value profiles\render.xml the result is C:\Host\profiles\render.xml, because Path.Combine keeps a rooted second part as it is and appends a relative one to the assembly folder. I prefer that base to the current directory, which the host process may change between loading and saving. An unset, empty or blank variable yields the same path as now.

A chosen folder may not exist yet, and File.Create does not make one, so Save has to create it first. Directory.CreateDirectory does nothing when the folder is already there, which is the case for the default location, since the assembly itself sits in it. Save also takes FileName once into a local, so the folder it prepares and the file it writes cannot differ. If the variable names a file that is missing, loading gives defaults, as its comment already promises; I do not fall back to the shared file, because that would quietly mix two setups. A malformed path still surfaces as an exception from the path or file call, which is better than silently writing somewhere else. The XML content does not change, so an existing settings file can be copied to the new place.

Tests should pin down the default path with the variable unset and blank, a rooted value, and a relative value resolved against the assembly folder. One more should save into a folder that does not exist, then load and compare a setting such as RemotingPort. The variable is process-wide, so these tests must restore its former value and must not run in parallel with others that create a Manager.

@@ -6,6 +6,12 @@
 {
     public partial class Configuration
     {
+        /// <summary>
+        /// Environment variable that names the settings file to use instead of the one beside the
+        /// assembly. It has to be set before the Manager is created.
+        /// </summary>
+        internal const string FileNameVariable = "PLUGIN_MANAGER_CONFIGURATION_FILE";
+
         /// <summary>
         /// The configuration object is its own implementation, so callers that ask for it get this
         /// same instance back.
@@ -58,17 +64,32 @@
         public virtual string[] PluginDirectories { get { return additionalPluginDirectories_; } set { additionalPluginDirectories_ = value; } }
         /// <summary>
         /// Writes these settings to FileName, which the Manager reads when it creates its configuration.
+        /// The folder of FileName is created when it is not there yet.
         /// </summary>
         public virtual void Save()
         {
-            using (Stream stream = File.Create(FileName))
+            string fileName = FileName;
+            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+            using (Stream stream = File.Create(fileName))
                 new XmlSerializer(typeof(Configuration)).Serialize(stream, this);
         }
 
         /// <summary>
-        /// The settings file, beside Autodesk.Max.dll.
+        /// The settings file: the one named by FileNameVariable when that is set, else the one beside
+        /// Autodesk.Max.dll. A relative name is taken from the folder of Autodesk.Max.dll.
         /// </summary>
-        internal static string FileName => Path.Combine(Path.GetDirectoryName(typeof(Configuration).Assembly.Location), "Autodesk.Max.Configuration.xml");
+        internal static string FileName
+        {
+            get
+            {
+                string folder = Path.GetDirectoryName(typeof(Configuration).Assembly.Location);
+                string configured = Environment.GetEnvironmentVariable(FileNameVariable);
+                if (string.IsNullOrWhiteSpace(configured))
+                    return Path.Combine(folder, "Autodesk.Max.Configuration.xml");
+                // A rooted name replaces the folder altogether.
+                return Path.Combine(folder, configured);
+            }
+        }
 
         /// <summary>
         /// The settings of FileName when it is there, else a configuration with every setting at its default.
